A scroll page can only be filled as a whole. When a single record arrives or goes away while the page is open, the caller has to change its list and build everything again. That can leave a stale row on screen and leaves the selected index pointing at a different record.

Pages should be able to append, insert or remove one record in whatever list they currently display. The row order must stay right, and the selection must follow its record without a new selection notice; removing the selected record clears it. Existing ways of filling a page must behave as before.

The page pairs records with views purely by position. AddContentByIndex runs i from index up to itemInfoList.Count, writes i into each record's Index and binds ItemList[i] to it. The overload taking views swaps in the given pool, and the one taking records ends by hiding every view from list.Count onwards. All of them are bulk operations, and none is meant for a single record that comes or goes.

The weakness shows on removal. Take five records A to E, bound to five views, with the caller deleting B from ItemInfoList and calling BuildContent again. The loop now covers positions 0 to 3, so view 4 is never touched and still shows E, which also appears at position 3. The overload that takes a record list avoids this through its tail loop, but the parameterless route has no such loop.

The selection is the second half of the problem. CurrentIndex is a bare position, and nothing in the build paths adjusts it. With A, B, C on screen and B selected, CurrentIndex is 1. If X goes in front and the list is built again, CurrentIndex is still 1, which is now A. Assigning 2 by hand repairs the number but also runs OnValueChange, although the user has selected nothing new.

So I want the page itself to offer three operations: AddItem, InsertItem and RemoveItem. With the same three records, InsertItem(0, X) gives X, A, B, C and moves the selection to 2, still B. With the five records, RemoveItem(1) gives A, C, D, E, hides the view that held B, and leaves four rows in order. Only the base class knows the records, the pool and the selection together, so this belongs here and not in each page.

The first question is which list such an operation should touch. The record overload deliberately does not store its argument in ItemInfoList, and making it do so would change what a later parameterless BuildContent displays. I therefore keep a separate private reference, shownInfoList, to whichever list was bound last. AddContentByIndex and the view overload set it to itemInfoList, and the record overload sets it to list. The consequence is that inserting or removing alters the very list the caller handed over, which I state in the comments.

The simplest implementation would change the record list and rebind every view from the top. I decide against it because of partially shown pages. AddContentByIndex accepts a start index, and I know the food lab page closes itself and then calls it with unLockIndex + 1, so the rows before that point are meant to stay hidden. A full rebuild would switch them on.

Moving the view along with its record avoids that. MoveView takes a view out of one place in ItemList, puts it in another and gives it the sibling index of the view that was there. On insertion the spare view just past the last record moves to the new position. On removal the freed view moves behind the last remaining record and is hidden. Every other view keeps its record and its visibility, whatever state it was in.

The sibling index matters because a layout under the content parent probably arranges rows by hierarchy order, not by ItemList order. Reading the target's sibling index before the move works both ways: a view travelling forward lands just after the target, and one travelling back lands just before it. This assumes the pool runs in hierarchy order under a single parent. That should hold for instantiated views, but for pools assembled by hand it still has to be checked.

After a move, the records from the changed position onwards have the wrong Index. RebindFrom writes the new value and calls SetItemInfo again, since a view may have copied the index when it was bound. It binds hidden views too, which is safe as far as the build code goes: there SetItemInfo already runs before SetActive(true). Records before the changed position need nothing, so appending binds just one view.

Growing the pool needs care. InsertItem needs one view more than there are records, so it creates views until that holds and hides each new one at once. The creation comes before the record list is changed, so if instantiating fails, for instance because a page has no prefab assigned, the records and the selection are still intact. For the same reason the index is checked first, and a value below 0 or above the count raises ArgumentOutOfRangeException before any view exists. RemoveItem gets the same exception from RemoveAt, which is its first step that changes anything.

For the selection I write the currentIndex field directly. An insertion at or before the selected position raises it by one, and a removal before it lowers it by one. Removing the selected record itself stores -1, the value that already stands for no selection. Going through the property would announce a shifted position as though it were a fresh choice. With nothing selected the field is -1, and neither comparison can match, because valid indexes start at 0.

A closed page is the other state to settle. OnClose hides every pooled view, and a late insertion should not light up a single row on a page that is otherwise blank. I clear shownInfoList there, so later operations fall back to ItemInfoList and the inserted view stays hidden until the next build. The same rule covers a page that has never been built. A caller that passed its own list still holds it and can change it directly before building again.

In that unbuilt state there may also be fewer views than records. RemoveItem therefore touches a view only if one exists at that position, and caps the destination at the last pool entry. RebindFrom stops at the shorter of the two lists, and any record it leaves without a fresh Index gets one when the page is next built. The build methods themselves gain nothing except the assignment of the remembered list, so the cook pages that call BuildContent(contentList) during initialisation should get exactly what they get today.

Tests should pin down the two examples, checking record order, Index values, sibling order and visibility, and that OnValueChange does not run. Further cases are removing the selected record, inserting with spare views in the pool and with none, appending to an empty list, and rejecting an index one past the allowed end without creating a view. One test should start from a non-zero AddContentByIndex and confirm that the earlier rows stay hidden. Another should insert after OnClose and confirm that nothing appears until the next build.

@@ -5,7 +5,8 @@
  * BuildContent overloads write each record's Index, bind it to the matching view and show the
  * view. The list overload also grows the pool by instantiating the prefab. Selection goes through
  * CurrentIndex, whose setter calls the overridable OnValueChange, and closing the page hides every
- * pooled view.
+ * pooled view. AddItem, InsertItem and RemoveItem change a single record of the list on display:
+ * the views move along with their records and the selection stays on the record it was on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,12 @@
             }
         }
 
+
+        /// <summary>
+        /// The list the views were last bound to: itemInfoList or a list passed to BuildContent.
+        /// Null while nothing is on display, i.e. before the first build and after closing.
+        /// </summary>
+        private List<BaseItemInfo<T>> shownInfoList;
 
         private List<BaseItemInfo<T>> itemInfoList = new List<BaseItemInfo<T>>();
         /// <summary>
@@ -147,6 +154,7 @@
         {
             // No views are created here, so ItemList must already hold at least itemInfoList.Count
             // views or the loop throws.
+            shownInfoList = itemInfoList;
             for (int i = index; i < itemInfoList.Count; i++)
             {
                 itemInfoList[i].Index = i;
@@ -160,6 +168,7 @@
             // Replaces the pool with the given views without hiding the old ones; items must have
             // at least itemInfoList.Count entries.
             ItemList = items;
+            shownInfoList = itemInfoList;
             for (int i = 0; i < itemInfoList.Count; i++)
             {
                 itemInfoList[i].Index = i;
@@ -197,6 +206,106 @@
             {
                 ItemList[i].SetActive(false);
             }
+            // From here on AddItem, InsertItem and RemoveItem change the caller's list.
+            shownInfoList = list;
+        }
+
+        /// <summary>
+        /// Appends one record to the list on display, see InsertItem.
+        /// </summary>
+        /// <param name="info"></param>
+        public void AddItem(BaseItemInfo<T> info)
+        {
+            InsertItem(GetCurrentRecords().Count, info);
+        }
+
+        /// <summary>
+        /// Inserts one record into the list on display and shows it at that position. While nothing
+        /// is on display the record goes into ItemInfoList and appears with the next build.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="info"></param>
+        public void InsertItem(int index, BaseItemInfo<T> info)
+        {
+            List<BaseItemInfo<T>> records = GetCurrentRecords();
+            if (index < 0 || index > records.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            // The new record needs a spare view behind the ones already paired with a record.
+            while (ItemList.Count <= records.Count)
+            {
+                CreateItem();
+                ItemList[ItemList.Count - 1].SetActive(false);
+            }
+            MoveView(records.Count, index);
+            records.Insert(index, info);
+            RebindFrom(records, index);
+            ItemList[index].SetActive(shownInfoList != null);
+            // The selected record has moved down by one; it is no new selection, so OnValueChange
+            // is not called.
+            if (index <= currentIndex)
+            {
+                currentIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Removes one record from the list on display (ItemInfoList while nothing is on display)
+        /// and hides its view. Removing the selected record clears the selection silently.
+        /// </summary>
+        /// <param name="index"></param>
+        public void RemoveItem(int index)
+        {
+            List<BaseItemInfo<T>> records = GetCurrentRecords();
+            records.RemoveAt(index);
+            // Before the first build there can be fewer views than records.
+            if (index < ItemList.Count)
+            {
+                int last = Mathf.Min(records.Count, ItemList.Count - 1);
+                MoveView(index, last);
+                ItemList[last].SetActive(false);
+            }
+            RebindFrom(records, index);
+            if (index == currentIndex)
+            {
+                currentIndex = -1;
+            }
+            else if (index < currentIndex)
+            {
+                currentIndex--;
+            }
+        }
+
+        private List<BaseItemInfo<T>> GetCurrentRecords()
+        {
+            return shownInfoList != null ? shownInfoList : itemInfoList;
+        }
+
+        /// <summary>
+        /// Moves a view within ItemList and, in step with it, among its siblings.
+        /// </summary>
+        private void MoveView(int from, int to)
+        {
+            if (from == to)
+            {
+                return;
+            }
+            BaseItem<T> view = ItemList[from];
+            int siblingIndex = ItemList[to].transform.GetSiblingIndex();
+            ItemList.RemoveAt(from);
+            ItemList.Insert(to, view);
+            view.transform.SetSiblingIndex(siblingIndex);
+        }
+
+        private void RebindFrom(List<BaseItemInfo<T>> records, int index)
+        {
+            // Leaves visibility alone, so rows that were hidden on purpose stay hidden.
+            for (int i = index; i < records.Count && i < ItemList.Count; i++)
+            {
+                records[i].Index = i;
+                ItemList[i].SetItemInfo(records[i]);
+            }
         }
 
         /// <summary>
@@ -225,6 +334,7 @@
         protected override void OnClose()
         {
             base.OnClose();
+            shownInfoList = null;
             for (int i = 0; i < ItemList.Count; i++)
             {
                 ItemList[i].SetActive(false);
